A statistics query result gives back rows of request, impression and click counts and nothing more, so anyone who wants a total or a breakdown has to add the rows up themselves. Click rates are easy to get wrong that way, because averaging row rates is not the same as dividing the sums. A result should offer overall sums, and sums per date, device type, ad space type, client, appid or a key of the caller's choosing. Rows and sums should give impression and click rates, with no value when the divisor is zero. A result without data counts as empty. The XML must not change.

DataResult is a plain carrier today. Its Data property is a list of InfoResult rows, and each row holds a long for requests, one for impressions and one for clicks. Nothing on the result or on the row combines those numbers, so every consumer that shows a total or a daily figure has to write its own loop over Data.

The loop is short, but it has a trap in it. Take two rows, one with 1000 impressions and 10 clicks, the other with 10 impressions and 5 clicks. Their click rates are 0.01 and 0.5. Averaging those gives 0.255, while the rate for the whole result is 15 clicks over 1010 impressions, about 0.0149. A model that sums first and divides afterwards removes that mistake for everyone, and that is the strongest reason to put the arithmetic next to the counts.

So I want DataResult to answer two questions: what does the whole result add up to, and what does it add up to per value of some dimension. The sums go into a small class, InfoTotal, with the number of rows and the three counts. A derived InfoTotal with a type parameter adds the Key the rows share. Keeping the key typed means a device type stays an int and an appid stays a string, with no conversion on either side.

I considered returning an InfoResult for a total, since it already has the three counts. That reads badly: an overall total has no date, no device type and no appid, so those members would sit at null or 0, and 0 may well be a real device type. It would also invite someone to put a total back into Data, where it would be serialized as though it were another row. A separate type avoids both.

The XML shape is the main constraint. DataResult and InfoResult are used with two serializers, and the file's opening comment promises that both give the same element names. DataContractSerializer writes only members marked DataMember on these classes, while XmlSerializer looks at public fields and properties. Methods are invisible to both, so everything I add to the two existing classes is a method. No ignore attribute is needed, and the document for a given result is the same as before.

That also explains why the rates on a row are GetImpressionRate and GetClickRate and not properties. InfoTotal could use properties for its rates, because it is never serialized as part of the result, but I prefer the same two names on both types so that code showing rows and totals side by side reads alike.

The rates need a decision about zero. A row with 0 impressions has no meaningful click rate; with double division, 0 over 0 gives NaN, and 3 over 0 gives infinity. Returning 0 would claim that nobody clicked, which is a different statement. I return a nullable double, and null means there was nothing to divide by. The rule sits in one internal helper, Rate, which both the row and the total use, so they cannot drift apart. For a row with 200 requests and 50 impressions, the impression rate is 0.25.

Data itself can be null. A freshly built DataResult has no list until someone assigns one, and the class has a Msg for error text, so a failed query probably arrives without rows. Asking such a result for its total should give zero rows and zero counts, and asking for a breakdown should give an empty list. A nil info element can also leave a null entry in the list. A private GetRows method covers both cases, so the summing and grouping code only ever meets real rows.

For grouping I use LINQ's GroupBy and not a dictionary I fill by hand. StatisticsDate and AppID are strings and may be null, and a Dictionary throws on a null key, whereas GroupBy gathers those rows under a null key of their own. It also yields groups in the order in which their keys first appear, which is a predictable rule I can document. I do not sort by date, because the date is a plain string here and I have no business assuming its format.

String keys compare ordinally by default, so appids that differ only in case stay apart. That seems right for an identifier. Anyone who needs another rule, or two dimensions at once, can use the general GetTotalsBy with a selector of their own, for example one that returns an anonymous object of date and client. The five named methods are one-line uses of it, so there is one grouping path to get right. A null selector is rejected by GroupBy itself with an ArgumentNullException, even when there are no rows.

Each call reads Data again and keeps nothing. The list is public and settable, so a stored total could go stale as soon as someone adds a row. The cost is one pass over the rows per call, plus a second one over the grouped rows for a breakdown, which is fine for a query result, and the comment on DataResult says that Data is read afresh each time, letting a caller hold on to a total if it is needed repeatedly.

With the two rows from the start, say with 2000 and 50 requests and the dates d1 and d2, the present class offers only the list. Afterwards GetTotal gives 2 rows, 2050 requests, 1010 impressions and 15 clicks, with a click rate of about 0.0149. GetTotalsByDate gives two entries: d1 with a click rate of 0.01, then d2 with 0.5. Swapping the rows in Data swaps the entries and leaves the overall total alone.

Beyond the new members, the file needs System for Func and System.Linq for the grouping, and the comments should say that the sums stand outside the serialized shape. The constructors of the total types are internal, since the only sensible source is a result, and the setters are private so that a caller cannot overwrite the sums taken from the rows. Existing members keep their names, types and attributes.

Tests should pin the sums and the rate of the uneven pair above, since that catches an average slipping in. They should also cover a null Data, a null entry, a null appid forming its own group, first-appearance order, and null rates for zero requests and zero impressions. The last one is a serialization check: write a filled DataResult with both serializers and assert that the element names are exactly those of the declared members, so that nobody later turns a method into a writable property unnoticed.

@@ -5,9 +5,13 @@
  * Trackers holds Click entries and a Display, and both of these reuse the Url list of tracking
  * addresses. DataResult wraps a list of InfoResult rows and, like InfoResult, carries both
  * data-contract and XmlSerializer attributes with matching names, so either serializer yields the
- * same element names.
+ * same element names. DataResult can also add its rows up, as a whole or per date, device type, ad
+ * space type, client, appid or any other key. The sums come back as InfoTotal objects, which are
+ * not part of the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -142,6 +146,8 @@
 
     /// <summary>
     /// 数据信息对象
+    /// The rates are methods and not properties, so that neither serializer takes them for members
+    /// of the row.
     /// </summary>
     [DataContract(Namespace = "", Name = "info")]
     public class InfoResult
@@ -191,17 +197,107 @@
         [XmlElement("impression")]
         public long Impression { get; set; }
         /// <summary>
+        /// Impressions per request as a fraction; for example, 50 impressions on 200 requests give
+        /// 0.25. Null when the row has no requests.
+        /// </summary>
+        public double? GetImpressionRate()
+        {
+            return InfoTotal.Rate(Impression, Request);
+        }
+        /// <summary>
         /// 点击数
         /// </summary>
         [DataMember(Name = "click", Order = 9)]
         [XmlElement("click")]
         public long Click { get; set; }
+        /// <summary>
+        /// Clicks per impression as a fraction. Null when the row has no impressions.
+        /// </summary>
+        public double? GetClickRate()
+        {
+            return InfoTotal.Rate(Click, Impression);
+        }
+    }
+
+    /// <summary>
+    /// The counts of several InfoResult rows added up. It is worked out from a DataResult and is not
+    /// part of the XML, so it carries no serializer attributes.
+    /// </summary>
+    public class InfoTotal
+    {
+        internal InfoTotal(IEnumerable<InfoResult> rows)
+        {
+            foreach (InfoResult row in rows)
+            {
+                Rows++;
+                Request += row.Request;
+                Impression += row.Impression;
+                Click += row.Click;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that were added up
+        /// </summary>
+        public int Rows { get; private set; }
+        /// <summary>
+        /// 请求数
+        /// </summary>
+        public long Request { get; private set; }
+        /// <summary>
+        /// 展示数
+        /// </summary>
+        public long Impression { get; private set; }
+        /// <summary>
+        /// 点击数
+        /// </summary>
+        public long Click { get; private set; }
+
+        /// <summary>
+        /// Summed impressions per summed request, or null when there are no requests.
+        /// </summary>
+        public double? GetImpressionRate()
+        {
+            return Rate(Impression, Request);
+        }
+
+        /// <summary>
+        /// Summed clicks per summed impression, or null when there are no impressions. This is not
+        /// the average of the row rates, which would give small rows too much weight.
+        /// </summary>
+        public double? GetClickRate()
+        {
+            return Rate(Click, Impression);
+        }
+
+        internal static double? Rate(long part, long whole)
+        {
+            return whole == 0 ? (double?)null : (double)part / whole;
+        }
+    }
+
+    /// <summary>
+    /// The total of the rows that share one key, such as one date or one appid.
+    /// </summary>
+    public class InfoTotal<TKey> : InfoTotal
+    {
+        internal InfoTotal(TKey key, IEnumerable<InfoResult> rows)
+            : base(rows)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// The value the rows have in common; null for rows that have no value
+        /// </summary>
+        public TKey Key { get; private set; }
     }
 
     /// <summary>
     /// DataContractSerializer leaves Status and Msg out when they are null but always writes Data.
     /// Under XmlSerializer the XmlArray and XmlArrayItem attributes produce the same data element,
-    /// with one info child per row.
+    /// with one info child per row. The totals methods add nothing to the output of either
+    /// serializer; they read Data afresh on every call, so keep a total that is needed repeatedly.
     /// </summary>
     [DataContract(Namespace = "", Name = "result")]
     [XmlRoot("result")]
@@ -221,10 +317,77 @@
         public string Msg { get; set; }
         /// <summary>
         /// 查询的信息数据
+        /// The totals methods treat a null list as an empty one and pass over null rows.
         /// </summary>
         [DataMember(Name = "data", Order = 3)]
         [XmlArray("data")]
         [XmlArrayItem("info")]
         public List<InfoResult> Data { get; set; }
+
+        /// <summary>
+        /// Adds up all rows. Without rows every count is 0.
+        /// </summary>
+        public InfoTotal GetTotal()
+        {
+            return new InfoTotal(GetRows());
+        }
+
+        /// <summary>
+        /// Adds up the rows per key, in the order in which the keys first appear in Data. Rows with
+        /// a null key form a group of their own. The selector may return an anonymous object to
+        /// group by several members at once.
+        /// </summary>
+        public List<InfoTotal<TKey>> GetTotalsBy<TKey>(Func<InfoResult, TKey> keySelector)
+        {
+            return GetRows()
+                .GroupBy(keySelector)
+                .Select(rows => new InfoTotal<TKey>(rows.Key, rows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals per 统计日期
+        /// </summary>
+        public List<InfoTotal<string>> GetTotalsByDate()
+        {
+            return GetTotalsBy(row => row.StatisticsDate);
+        }
+
+        /// <summary>
+        /// Totals per 设备类型
+        /// </summary>
+        public List<InfoTotal<int>> GetTotalsByDeviceType()
+        {
+            return GetTotalsBy(row => row.DeviceType);
+        }
+
+        /// <summary>
+        /// Totals per 媒体类型
+        /// </summary>
+        public List<InfoTotal<int>> GetTotalsByAdSpaceType()
+        {
+            return GetTotalsBy(row => row.AdSpaceType);
+        }
+
+        /// <summary>
+        /// Totals per 客户端类型
+        /// </summary>
+        public List<InfoTotal<int>> GetTotalsByClient()
+        {
+            return GetTotalsBy(row => row.Client);
+        }
+
+        /// <summary>
+        /// Totals per appid; appids that differ only in case are kept apart
+        /// </summary>
+        public List<InfoTotal<string>> GetTotalsByAppID()
+        {
+            return GetTotalsBy(row => row.AppID);
+        }
+
+        private IEnumerable<InfoResult> GetRows()
+        {
+            return (Data ?? new List<InfoResult>()).Where(row => row != null);
+        }
     }
 }
